The horse buttons print a horse's Top1 odds exactly as the number's default string comes out. Designers cannot choose a fixed number of decimals, so 2.5 and 12 sit side by side in the selector with different precision. The "-" shown for missing odds is also fixed in code.

Both should be settable per button prefab in the inspector. The defaults must give today's output unchanged. Screens that switch formats at runtime should also be able to change the format and have the odds already shown redrawn without re-initialising the button.

Today SetOdds writes odds in one of two ways, and only when canDisplayOdds is set and the horse is not scratched. If odds is non-null and Top1 is above 0.0f, the text is odds.Top1.ToString(). Otherwise it is the literal "-". Nothing in the button lets a prefab influence that text.

A Top1 of 2.5 renders as "2.5", 12 renders as "12", and a long fraction renders with however many digits the runtime chooses. In a grid of buttons the widths and precision jump around. The placeholder cannot be changed to match a different visual language either. The cause is simply that the formatting is hard-wired at the single point where odds become text.

I want two serialized options under their own inspector header. The first is oddsFormat, a numeric format string. When it is null or empty I keep calling the parameterless ToString, so existing prefabs, whose field deserialises to empty, look identical. The second is missingOddsText, defaulting to "-", which replaces the literal in the fallback branch. I considered a decimal-places integer instead of a format string. A format string covers that case ("0.0", "0.00") and more, and is the idiom the numeric types already accept, so there is nothing to convert. I also keep the formatting in a small private helper that takes the EntryOdds itself. That way the helper does not have to commit to whether Top1 is a float or a double. Both have ToString() and ToString(string), and the existing comparison against 0.0f works for either.

A designer can type a bad standard format, such as an unknown single letter. ToString then throws FormatException, which would take down the whole selector build from inside Initialise. I catch that one exception and fall back to the plain ToString. The button still shows a sensible number rather than nothing. System is already imported, so no new using is needed.

For runtime changes, a public method sets oddsFormat and, if the button is currently showing odds (canDisplayOdds and not isScratched), redraws them. To redraw, the button has to remember what it last displayed, so SetOdds records the odds in a lastOdds field inside the display branch. Because buttons are reused, Initialise must clear lastOdds alongside the other flags it resets. Otherwise a button reinitialised with showOdds false would keep a previous horse's odds in lastOdds, though with canDisplayOdds false no redraw would show them. If it is cleared and never set, a redraw shows missingOddsText, which is the correct text for "no odds". A scratched button is untouched by the redraw. SetScratched's localised label stays, which matches the existing rule that odds never replace it.

Nothing about callers changes. The selector still calls Initialise with the same arguments, SetScratched and SetSelected behave as before, and SetOdds keeps its signature and its return value. The scratched check still comes first. The doc comment on SetOdds currently promises "-" for missing odds, so I reword it to name the configurable text and its default and to mention the format.

Concretely, with Top1 = 2.5 the present code shows "2.5". With the new code and oddsFormat empty it still shows "2.5", and with oddsFormat "0.00" it shows "2.50". With Top1 = 12 the present code shows "12", and "0.00" gives "12.00". With odds null, both versions show "-" by default, and a prefab whose missingOddsText is "N/A" shows that instead. Both ToString calls use the current culture, exactly as the existing call does.

A test should check several things. An empty format reproduces today's text for a few values. "0.00" pads and rounds as expected. An invalid format falls back rather than throwing. Null odds and a Top1 of 0 both use missingOddsText. Changing the format at runtime re-renders the stored odds but leaves a scratched button's label alone. After Initialise with showOdds false, a format change displays nothing stale.

@@ -42,6 +42,15 @@
         private bool flagSelectedHorse = false;
         [SerializeField]
         private bool flagIfHighlighted = false;
+
+        [Header("Odds Display")]
+        [SerializeField]
+        [Tooltip("Numeric format for the odds, e.g. \"0.0\". Leave empty to show the raw value.")]
+        private string oddsFormat = string.Empty;
+        [SerializeField]
+        [Tooltip("Text shown when a horse has no usable odds.")]
+        private string missingOddsText = "-";
+        EntryOdds lastOdds = null;
         bool canDisplayOdds = false;
         bool canSelectScratched = false;
         bool isScratched = false;
@@ -72,6 +81,7 @@
             canDisplayOdds = false;
             this.canSelectScratched = canSelectScratched;
             isScratched = false;
+            lastOdds = null;
             if (horseData.IsScratched)
             {
                 this.SetScratched();
@@ -135,7 +145,8 @@
         /// <summary>
         /// Returns true only when this call newly switches the button to scratched. Once scratched,
         /// odds are never shown again, and passing false does not undo it. Null odds or a Top1 of 0
-        /// or below shows "-".
+        /// or below shows missingOddsText ("-" unless changed in the inspector); positive odds use
+        /// oddsFormat when one is set.
         /// </summary>
         public bool SetOdds(EntryOdds odds, bool scratched = false)
         {
@@ -148,16 +159,50 @@
 
             if (canDisplayOdds && !isScratched)
             {
+                lastOdds = odds;
                 if (odds != null && odds.Top1 > 0.0f)
                 {
-                    buttonText.SetText(odds.Top1.ToString());
+                    buttonText.SetText(FormatOdds(odds));
                 }
                 else
                 {
-                    buttonText.SetText("-");
+                    buttonText.SetText(missingOddsText);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Changes the odds format at runtime and redraws the odds last shown. A null or empty
+        /// format restores the plain value. Scratched buttons keep their label.
+        /// </summary>
+        public void SetOddsFormat(string format)
+        {
+            oddsFormat = format;
+            if (canDisplayOdds && !isScratched)
+            {
+                this.SetOdds(lastOdds);
+            }
+        }
+
+        /// <summary>
+        /// An empty oddsFormat keeps the plain ToString output. An invalid format falls back to it
+        /// rather than breaking the button.
+        /// </summary>
+        private string FormatOdds(EntryOdds odds)
+        {
+            if (string.IsNullOrEmpty(oddsFormat))
+            {
+                return odds.Top1.ToString();
+            }
+            try
+            {
+                return odds.Top1.ToString(oddsFormat);
+            }
+            catch (FormatException)
+            {
+                return odds.Top1.ToString();
+            }
         }
 
         public void SetScratched()
